The three form timers are each set up with the same three statements (enable, interval, tick handler), copied block by block. This makes it easy to forget a step when a timer is added or changed. Each timer should be configured in one consistent statement, with behaviour kept exactly as today.

Today `InitializeComponent` configures `timer1`, `timer2` and `timer3` with three identical triples: `Enabled = true`, then `Interval`, then `Tick +=` with a `new EventHandler(...)` wrapper. Only the timer, the interval (1000, 10000, 500) and the handler differ. The menu section of the same method already avoids this kind of repetition through the static `MenuItem` helper. The timer section never got the same treatment, so a fourth timer would mean a fourth copy of the block, with room to drop the `Enabled` line or wire the wrong tick handler.

I'll add a small private helper next to `MenuItem` that takes the timer, the interval and an `EventHandler`, and applies the three settings. Each timer block then becomes one call under its existing comment header, and the comments about what each timer does stay where they are. I also considered building the timers inside the helper, like `MenuItem` builds items. I'm not doing that, because the timers are created with `this.components` as container at the top of the method alongside the other components, and that creation order should stay untouched. Passing method groups such as `this.timer1_Tick` works the same way the `MenuItem` calls already pass click handlers.

The helper keeps the original order of assignments: `Enabled` first, then `Interval`, then the `Tick` subscription. That way nothing about when the underlying WinForms timer starts or restarts changes. For example, `timer2` today ends up enabled, with an interval of 10000 and `timer2_Tick` subscribed once. After the change, `StartTimer(this.timer2, 10000, this.timer2_Tick)` leaves it in exactly that state. `timer3` still ticks every 500 ms into `timer3_Tick`. The type `Timer` still resolves to the Windows Forms timer, since only `System.Windows.Forms` among the imports defines one.

No caller is affected. The fields, handler names and `MainForm` constructor stay the same, so a test host that creates `new MainForm()` should still see all three timers enabled with the same intervals. A test could check each timer's `Enabled` and `Interval` after construction.

@@ -35,6 +35,13 @@
             ToolStripMenuItem item = new ToolStripMenuItem(text);
             if (click != null) item.Click += click;
             return item;
+        }
+
+        private static void StartTimer(Timer timer, int interval, EventHandler tick)
+        {
+            timer.Enabled = true;
+            timer.Interval = interval;
+            timer.Tick += tick;
         }
 
         private void InitializeComponent()
@@ -189,21 +196,15 @@
             // 
             // timer1: секунды бездействия пользователей
             // 
-            this.timer1.Enabled = true;
-            this.timer1.Interval = 1000;
-            this.timer1.Tick += new EventHandler(this.timer1_Tick);
+            StartTimer(this.timer1, 1000, this.timer1_Tick);
             // 
             // timer2: викторина (quiztime — число тиков)
             // 
-            this.timer2.Enabled = true;
-            this.timer2.Interval = 10000;
-            this.timer2.Tick += new EventHandler(this.timer2_Tick);
+            StartTimer(this.timer2, 10000, this.timer2_Tick);
             // 
             // timer3: отправка очереди сообщений
             // 
-            this.timer3.Enabled = true;
-            this.timer3.Interval = 500;
-            this.timer3.Tick += new EventHandler(this.timer3_Tick);
+            StartTimer(this.timer3, 500, this.timer3_Tick);
             // 
             // MainForm
             //
